In the PDS-A power supply table, each model's second range is written out field by field, even though it is meant to be the first range with only a higher current limit. Every model repeats about fifteen assignments that must match the lines just above them. If someone fixes a voltage limit, resolution or decimal count in the first range and forgets the second, the two ranges quietly disagree. We want the second range of every PDS-A model to take its settings from the first, with only the current limit stated on its own. The resulting table must stay exactly as it is today.

The PDS-A init method allocates m_TablePowerSupplyPDSAInfo and then fills one slot per model. Each of the eight real models (PDS20-10A through PDS60-12A) gets a two-element Range array. Range[0] is written field by field: VoltageMax, VoltageMin, VoltageResolution, VoltageDecimal, then the four current fields, then the three power fields. Range[1] then repeats all eleven assignments. In every model, ten of those eleven values are the same as the lines just above. Only CurrentMax differs, and it is always Range[0]'s current limit tripled.

The comments already say this is intended. They say that Range[0] and Range[1] share voltage limits and resolutions and differ only in CurrentMax, and that Range[1] keeps Range[0]'s voltage limits but triples its current. Nothing in the code enforces it. The agreement between the two ranges holds only because eight hand-copied blocks happen to match. Of the roughly fifteen lines per model that define Range[1], only one carries information. The rest are a chance to drift.

The drift is easy to picture. Suppose someone changes PDS36-10A's Range[0].VoltageMax from 36.9 to another figure, or changes a resolution for one model, and does not scroll down to the Range[1] group. That model then reports two ranges with different voltage limits. Readers of the table probably index Range by the master/slave selection, as the form code does with Range[SelectedIndex].CurrentResolution. Such a reader would get a different voltage limit or step size depending on which range is selected, and the mismatch would not be obvious in the table.

POWER_SUPPLY_RANGE has to be a value type. The code allocates new POWER_SUPPLY_RANGE[2] and immediately writes Range[0].VoltageMax on the fresh elements. That only works if the elements are structs with default values, not null references. Given that, assigning Range[1] = Range[0] copies every field of the first range into the second. Overwriting Range[1].CurrentMax afterwards touches only that copy. So I can express "Range[1] is Range[0] with a different current limit" directly.

I keep the explicit CurrentMax literal for Range[1] and do not compute it as Range[0].CurrentMax * 3. The values are single-precision. A product such as 18.45f * 3 may not round to exactly the same float as the literal 55.35f, and the task asks that the table stay exactly as it is. The literals 30.75f, 55.35f, 110.7f, 18.45f, 30.75f, 61.5f, 18.45f and 36.9f therefore stay as they are. The arithmetic comments beside them (for example "18.45 × 3 = 55.35") stay true and keep explaining where each number comes from.

I also considered a larger rewrite. One option is a helper that takes a model, a name, a voltage and a current and builds the whole entry. Another is turning the method into a data table driven by the enum. Either would remove even more repetition. But each would replace the per-model blocks wholesale, including the header fields and Range[0]. It would also change the pattern that the iIndex comment warns about when someone copies a block for a new model. The problem here is the duplicated second range, so I keep Range[0] explicit and the block layout familiar, and change only how Range[1] is produced.

There are eight places, one per real model. In each, the Range[1] group of VoltageMax, VoltageMin, VoltageResolution, VoltageDecimal, the four current lines and the three power lines becomes two statements: a copy of Range[0] into Range[1], then the CurrentMax assignment. Where a model already has an explanatory comment about its tripled current, that comment stays directly above the CurrentMax line it describes. In the first model block I add a short comment saying why the copy works and what it guarantees, so later readers do not reintroduce the field-by-field form.

The None slot is untouched. It has a single-element Range and no second range to derive, so its all-zero placeholder record with decimals of 3 stays as written. The header fields of each model (Series, Model, SeriesName, ModelName, MasterSlave, ChannelMax and the interface flags) are also untouched, as are the try/catch/finally structure and GetTablePowerSupplySeries.

Here are the resulting values for one model. For PDS20-10A today, Range[1] ends up with VoltageMax 20.5, VoltageMin 0, VoltageResolution 0.01, VoltageDecimal 3, CurrentMax 30.75, CurrentMin 0, CurrentResolution 0.01, CurrentDecimal 3, and PowerMax, PowerMin and PowerResolution all 0. Under the new lines, Range[1] first becomes a copy of Range[0]: 20.5, 0, 0.01, 3, 10.25, 0, 0.01, 3, 0, 0, 0. CurrentMax is then set to 30.75. The final record is field for field the same as today's.

A second example is PDS60-6A, whose Range[1] group currently sits between whitespace-only separator lines. Today its second range holds VoltageMax 61.5 and CurrentMax 18.45, with the usual zeros, 0.01 resolutions and 3 decimals. After the change, the copy brings over 61.5, 0, 0.01, 3 from Range[0], then CurrentMax becomes 18.45, which gives the same record. The stray whitespace lines go away with the repeated group.

Now consider the hypothetical drift. If a later edit set PDS36-20A's Range[0].VoltageMax to some new limit, the present code would still leave Range[1].VoltageMax at 36.9 until someone noticed. With the copy, Range[1] picks up the new limit automatically, and only the current limit needs separate attention. That is the guarantee the comments already claim.

Edge cases are few. If the struct has fields that this method never sets, both ranges hold their default values today, and the copy carries the same defaults over, so nothing new appears. Exception behaviour is unchanged. The copy is a plain struct assignment on an array element that has just been allocated, so it adds no new way to fail. An out-of-range enum value would still throw on the first table access of that block, be reported through the message box, and leave later slots unfilled, as before.

A test should pin the whole table. For each of the eight real models, it should check that Range.Length is 2 and that Range[1] matches Range[0] in every field except CurrentMax. It should also check that the CurrentMax pairs are exactly 10.25/30.75, 18.45/55.35, 36.9/110.7, 6.15/18.45, 10.25/30.75, 20.5/61.5, 6.15/18.45 and 12.3/36.9 in float comparison. For None, it should check a single all-zero range with decimals of 3. Running that test against the table before and after proves the rewrite changes no value.

@@ -130,19 +130,11 @@
                 // Range[1] keeps Range[0]'s voltage limits (0 to 20.5) but triples its current:
                 // 10.25 × 3 = 30.75. Every model below uses the same factor of three between its
                 // two ranges.
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 20.5f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                // Range[1] starts as a copy of Range[0] (POWER_SUPPLY_RANGE is a value type), so its
+                // voltage limits, resolutions, decimals and power fields cannot drift from Range[0];
+                // only the tripled current limit is written afterwards. Every model below does the same.
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 30.75f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS20-18A
@@ -179,20 +171,9 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0f;
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 20.5f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 // 18.45 × 3 = 55.35, while the voltage stays at 20.5 in both ranges.
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 55.35f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS20-36A
@@ -228,20 +209,9 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
 
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 20.5f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 // 36.9 × 3 = 110.7, the largest CurrentMax anywhere in the table.
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 110.7f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS36-6A
@@ -276,21 +246,10 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0f;
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 36.9f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 // 6.15 × 3 = 18.45. This equals PDS20-18A's Range[0] current, so matching current
                 // limits alone do not identify a model.
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 18.45f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS36-10A
@@ -325,19 +284,8 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0f;
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 36.9f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 30.75f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS36-20A
@@ -372,20 +320,9 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0f;
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 36.9f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 // 20.5 × 3 = 61.5, which equals the 60 V models' VoltageMax below.
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 61.5f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS60-6A
@@ -421,19 +358,8 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0f;
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 61.5f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-                
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 18.45f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-                
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
 
 
                 //PDSA - PDS60-12A
@@ -468,20 +394,9 @@
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0f;
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0f;
                 //-Range[1] : 
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMax = 61.5f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].VoltageDecimal = 3;
-
+                m_TablePowerSupplyPDSAInfo[iIndex].Range[1] = m_TablePowerSupplyPDSAInfo[iIndex].Range[0];
                 // 12.3 × 3 = 36.9 for the high-current range.
                 m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMax = 36.9f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentResolution = 0.01f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].CurrentDecimal = 3;
-
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMax = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerMin = 0f;
-                m_TablePowerSupplyPDSAInfo[iIndex].Range[1].PowerResolution = 0f;
             }
             catch (Exception ex)
             {
